In the digital channel trace settings, a channel's read-only view keeps a blank or outdated parameter name if the parameter was assigned before the lookup tables arrive or are replaced. Supplying the tables should bring every channel's displayed name up to date, including channels still on their initial parameter. For select-type parameters, the name should depend only on the tables its lookup really uses.

SetControlData stores the four tables and the axis, then hands the address table, the amp-dependent table and the axis to each channel's setting control. It does nothing for the view controls. Yet the stored tables exist for refreshChParameterView, which builds the name a view shows. A view is therefore only as good as the tables present when its parameter was last assigned. If the parameter comes first, the name is computed without tables, comes out empty and stays that way. If SetControlData runs again with different tables, the old name survives.

The direct cure is to call refreshChParameterView for each channel inside the loop that already distributes the tables. All the fields are assigned before that loop starts, so each refresh sees the new set. I could instead ask callers to supply tables first, or to assign every parameter again afterwards, but that puts an ordering rule on them that this control can absorb itself. The parent settings control passes all four tables and the axis in one call and treats ChannelParameterChanged as a settings change. The refresh should therefore stay a display matter, so I call only the refresh method and do not raise that event from the loop.

Running the refresh at this point makes the guard on the select branch matter more. It tests channelSelectTable, while the lookup under it takes the address table and the amp-dependent table. That is wrong both ways: a missing select table hides a name that could be found, and a missing address table does not stop the lookup. I want the condition to name the two tables the lookup takes. Adding them beside the existing test would close the second hole but leave the first one open, so I replace the test.

Take a select-type channel whose known parameter is assigned before any tables exist. Today channelSelectTable is null, the branch is skipped, and a later SetControlData with all the tables leaves the view without a name. With the refresh, that same call reaches the lookup and the view gets its name if a row matches. Now take SetControlData with a null address table but a real select table. Under the present condition a refresh would enter the branch and pass null to the lookup; under the new one the branch is skipped and no name is produced. With the select table null and the other two present, the present condition skips the branch and the new one enters it.

One visible consequence is that channels nobody has assigned yet also get refreshed, so they show the name of their initial parameter, or the unknown placeholder, as soon as the tables are in. That matches what assigning the same parameter afterwards would show, so I accept it. A test should assign a parameter first and supply the tables second, then repeat with a second set of tables, and expect the view to follow each time. It should also cover each of the two lookup tables being null for a select-type channel, and check that ChannelParameterChanged does not fire because of the refresh.

@@ -541,7 +541,8 @@
 			ChannelSelectDataTable channelSelectTable, ChannelInfoDataTable channelInfoTable, AxisManager axis)
 		{
 			// The tables are kept for refreshChParameterView. Until this runs they are null, and
-			// the view shows no parameter name.
+			// the view shows no parameter name. All of them must be stored before the loop below,
+			// because it rebuilds every view's name from these fields.
 			this.appAddrTable = appAddrTable;
 			this.ampDependItemTable = ampDependItemTable;
 			this.channelSelectTable = channelSelectTable;
@@ -553,6 +554,11 @@
 				// Each setting control receives only the address table, the amp-dependent table
 				// and the axis. The channel select and info tables stay with this control.
 				this.chInternalInfos[ch].SettingControl.SetControlData(this.appAddrTable, this.ampDependItemTable, this.axis);
+
+				// A parameter may have been assigned before these tables arrived, or under an
+				// earlier set of tables. Its name is looked up again here so that the view does
+				// not stay blank or stale. Only the display changes, so no event is raised.
+				this.refreshChParameterView(ch);
 			}
 		}
 		#endregion
@@ -627,7 +633,10 @@
 			else
 			{
 				// アナログチャネルの場合
-				if (this.channelSelectTable != null)
+				// The lookup below takes the address table and the amp-dependent table, as in the
+				// address branch, so those two decide whether a name can be built. The channel
+				// select table plays no part in it.
+				if ((this.appAddrTable != null) && (this.ampDependItemTable != null))
 				{
 					// Unknown parameters get the same placeholder text as in the address branch.
 					if (chParam.HasUnknown)
